The congratulatory points message can repeat for a milestone the user has already been congratulated on. This happens after a gamification change, even though the user still holds the same points. It also happens when all of the user's points are still waiting to be synced. In the opposite case, when the total falls but some synced points remain, the next message can wait for a level far above the new total. Milestone progress should follow the points the user actually holds: no repeats while points are kept, and messages resuming from the right level after a drop.

The milestone counter holds the multiple of `Utils.PointsMessageThreshold` that the next congratulatory message waits for. `IsAThresHoldAchieved` compares the user's total with the counter times the threshold. When the total is high enough, it stores the quotient plus one and returns true. That method is sound by itself: it counts every stored point, synced or not, and moves the counter past the level just reached. The trouble comes from the two other places that write the same value without looking at what it stands for.

The first is `HandleGamificationChanged`. Once the incoming gamification time is newer than the stored one, it awaits the leaderboard refresh and then writes "1" to the counter. It never asks how many points the user has. A newer time says that something about gamification changed; it does not say that this user lost anything. A user who keeps every point is still sent back to the first threshold, and the next check congratulates them on old ground.

Take the threshold of 100 that the existing comment uses as its example, with 250 points and a counter of 3. The present lines set the counter to 1. The next check asks whether 250 is at least 100, which it is, so it returns true and stores 3 again. Nothing has been earned in between. Each later gamification time can produce the same repeat.

The second place is `UpdateOnGamificationChanged`, which writes "1" whenever the synced total is 0. The condition is meant to recognise a user who is starting over, but it measures a different total from the one the milestone check uses. `IsAThresHoldAchieved` deliberately includes unsynced points so that milestones can fire offline. With 120 points that are all unsynced, the message fires and the counter becomes 2. The next gamification update then sees a synced total of 0 and puts the counter back to 1, so the following check fires at 120 a second time.

Unsynced points are an ordinary state in this program. The notes screen, for instance, saves its points with the sync flag set to false, to be submitted later. A user who has only just begun can therefore hold nothing but unsynced points for a while, and that is just when a first milestone is likely to be reached.

The same condition also misses the reverse case. If a total falls from 250 to 40 and those 40 are synced, the synced total is not 0, so the counter stays at 3. No message comes at 100 or at 200, and the user hears nothing until 300. Both symptoms have one cause: the counter is either restarted or left alone on evidence that does not match the points it is compared with.

Simply deleting both resets would stop the repeats but make that reverse case permanent, since nothing would ever bring the counter down after a real loss of points. Changing the condition to test the combined total for 0 would repair the unsynced case only, and a partial drop would still be ignored. What I want is a rule that depends on the current total and nothing else.

The tempting rule is to overwrite the counter with the next multiple above the total. That goes wrong when a message is still owed. Suppose the counter is 2 and the user has climbed to 250 without a check having run yet. Overwriting would store 3, and the message for 200 would never appear. So I only ever lower the counter. If it stands above the next multiple it comes down to it; if it is equal or below, it is left alone.

With that rule, 250 points and a counter of 3 give a next multiple of 250 / 100 + 1, which is 3. The counter is not above it, nothing is written, and the next check asks whether 250 reaches 300 and returns false. The 120 unsynced points give 2 and keep 2. The fall to 40 gives 1, so the counter drops from 3 to 1 and the next message comes at 100. An empty total also gives 1, which is what a true restart should produce.

The step needs the total from `GetMyTotalPointsForEvent` with `MyPointsType.All`, because that is the total the milestone check compares. Using the default there would count synced points only and bring the mismatch back in another form. I also clamp a negative total to zero before dividing. Negative totals are probably not expected, but without the clamp a large enough one would push the counter below 1, whereas a reset today always lands on 1.

Reading, writing and advancing the counter are now needed in more than one method, so I pull them into small private helpers and let `IsAThresHoldAchieved` go through them too. That keeps one definition of the key, of the starting value of 1 for a missing or unparsable entry, and of the next multiple. For that method the outcome is the same: no app id still returns false, a reached level still stores the quotient plus one, and a level not reached still writes the current counter back.

The stored format does not move either. It is still a whole number under the same `CURRENTPOINTS_COUNT` key, and the integer form of `Set` is already the one the milestone check uses, so existing counters remain readable. When the entry is missing, the aligning step reads it as 1 and writes nothing. This differs from writing "1" only in what sits in storage, since the milestone check treats both the same way and persists the value itself.

In `HandleGamificationChanged` the aligning step has to come after the awaited leaderboard call, where the reset sits now, so that it sees whatever that refresh leaves in the local store. Whether the refresh rewrites the user's own points still has to be checked; if it does not, the total is simply the one already held. `UpdateOnGamificationChanged` starts its refreshes without awaiting them, so it may work from the earlier total. That is already true of its present check, and a later call brings the counter into line. The summary on `HandleGamificationChanged` speaks of a counter reset, so it has to be reworded as well.

Tests should pin down four cases with a threshold of 100. A counter of 3 with 250 points survives a newer gamification time, and the next check returns false. A counter of 2 with 120 unsynced points survives `UpdateOnGamificationChanged`. A counter of 3 with 40 synced points comes down to 1, and the check returns true again once the total reaches 100. A counter of 2 with 250 points stays at 2, so the owed message still fires once and the counter then moves to 3.

@@ -144,17 +144,10 @@
         {
             // Without a current app id no milestone is tracked, and the method always returns
             // false.
-            var appId = HelperClasses.SecureStorageWrapper.GetCurrentAppId().Result;
-            if (appId == null) { return false; }
-
-            var defaultSetTo = "1";
-            var threshHoldNumberString = HelperClasses.SecureStorageWrapper.Get(HelperClasses.SecureStorageWrapper.GetFormattedKey(appId, eventId, HelperClasses.SecureStorageKey.CURRENTPOINTS_COUNT)).Result;
-            // The stored counter is a milestone multiple. A missing or unparsable value starts at
-            // 1.
-            if (!int.TryParse(threshHoldNumberString, out int threshHoldNumber))
-            {
-                threshHoldNumber = Convert.ToInt32(defaultSetTo);
-            }
+            var storedCounter = GetMilestoneCounter(eventId);
+            if (storedCounter == null) { return false; }
+
+            var threshHoldNumber = storedCounter.Value;
 
             // Counts unsynced points as well, so milestones can fire while offline.
             var userPoints = GetMyTotalPointsForEvent(eventId, MyPointsType.All);
@@ -162,18 +155,67 @@
             //User has reached a higher milestone hence displaying the congratulatoy message
             if (userPoints >= (threshHoldNumber * Utils.PointsMessageThreshold))
             {
-                // Integer division moves the counter past the level just reached. For example,
-                // with a threshold of 100 and 250 points, 250 / 100 = 2 and the counter is stored
-                // as 3, so the next message comes at 300.
-                var newThreshHoldSetTo = userPoints / Utils.PointsMessageThreshold;
-                HelperClasses.SecureStorageWrapper.Set(HelperClasses.SecureStorageWrapper.GetFormattedKey(appId, eventId, HelperClasses.SecureStorageKey.CURRENTPOINTS_COUNT), (newThreshHoldSetTo + 1));
+                // Moves the counter past the level just reached.
+                SetMilestoneCounter(eventId, GetNextMilestone(userPoints));
                 return true;
             }
             else
             {
                 // Writes the counter back so that the default of 1 is persisted.
-                HelperClasses.SecureStorageWrapper.Set(HelperClasses.SecureStorageWrapper.GetFormattedKey(appId, eventId, HelperClasses.SecureStorageKey.CURRENTPOINTS_COUNT), threshHoldNumber);
+                SetMilestoneCounter(eventId, threshHoldNumber);
                 return false;
+            }
+        }
+
+        //Reads the milestone multiple that the next congratulatory message waits for
+        //Returns null when there is no current app id, as no milestone is tracked then
+        private int? GetMilestoneCounter(int eventId)
+        {
+            var appId = HelperClasses.SecureStorageWrapper.GetCurrentAppId().Result;
+            if (appId == null) { return null; }
+
+            var counterString = HelperClasses.SecureStorageWrapper.Get(HelperClasses.SecureStorageWrapper.GetFormattedKey(appId, eventId, HelperClasses.SecureStorageKey.CURRENTPOINTS_COUNT)).Result;
+            // A missing or unparsable value starts at 1.
+            if (!int.TryParse(counterString, out int counter))
+            {
+                counter = 1;
+            }
+            return counter;
+        }
+
+        //Stores the milestone multiple that the next congratulatory message waits for
+        private void SetMilestoneCounter(int eventId, int counter)
+        {
+            var appId = HelperClasses.SecureStorageWrapper.GetCurrentAppId().Result;
+            if (appId == null) { return; }
+
+            HelperClasses.SecureStorageWrapper.Set(HelperClasses.SecureStorageWrapper.GetFormattedKey(appId, eventId, HelperClasses.SecureStorageKey.CURRENTPOINTS_COUNT), counter);
+        }
+
+        //Get the first milestone multiple that lies above the given points
+        private int GetNextMilestone(int points)
+        {
+            // Integer division finds the level already reached. For example, with a threshold of
+            // 100 and 250 points, 250 / 100 = 2 and the result is 3, so the next message comes at
+            // 300. A negative total counts as 0, which keeps the result at 1 or more.
+            return Math.Max(points, 0) / Utils.PointsMessageThreshold + 1;
+        }
+
+        //Lowers the milestone counter when the user's points have dropped below the level it stands for
+        private void AlignMilestoneCounter(int eventId)
+        {
+            var counter = GetMilestoneCounter(eventId);
+            if (counter == null) { return; }
+
+            // Counts the same points as IsAThresHoldAchieved, so unsynced points keep their
+            // milestones too.
+            var nextMilestone = GetNextMilestone(GetMyTotalPointsForEvent(eventId, MyPointsType.All));
+
+            // The counter is never raised here. A lower counter means that a message is still due,
+            // and raising it would skip that message.
+            if (counter.Value > nextMilestone)
+            {
+                SetMilestoneCounter(eventId, nextMilestone);
             }
         }
 
@@ -243,21 +285,15 @@
             GamificationAPI.GetInstance(HelperClasses.DBFactory.DBManagerParams).GetAllGamificationRulesForEvent(auth, eventId);
             GamificationAPI.GetInstance(HelperClasses.DBFactory.DBManagerParams).GetEventLeaderboard(auth, eventId);
 
-            // With no synced points, the milestone counter is reset to 1 so that messages start
-            // again from the first threshold.
-            if (GetMyTotalPointsForEvent(eventId, MyPointsType.SyncedWithServer) == 0)
-            {
-                var appId = HelperClasses.SecureStorageWrapper.GetCurrentAppId().Result;
-                if (appId != null)
-                {
-                    HelperClasses.SecureStorageWrapper.Set(HelperClasses.SecureStorageWrapper.GetFormattedKey(appId, eventId, HelperClasses.SecureStorageKey.CURRENTPOINTS_COUNT), "1");
-                }
-            }
+            // If points were lost, messages start again from the first threshold above the points
+            // that are left.
+            AlignMilestoneCounter(eventId);
         }
 
         /// <summary>
-        /// Rules are always refreshed. The leaderboard refresh and counter reset happen only when
-        /// the given time is newer than the stored one. A missing local record skips that part.
+        /// Rules are always refreshed. The leaderboard refresh and the milestone counter alignment
+        /// happen only when the given time is newer than the stored one. A missing local record
+        /// skips that part. Milestones already announced are kept while the user holds the points.
         /// </summary>
         public async Task HandleGamificationChanged(DateTime? gamificationTime, string authToken, int eventId)
         {            
@@ -270,11 +306,9 @@
             {
                 await GamificationAPI.GetInstance(HelperClasses.DBFactory.DBManagerParams).GetEventLeaderboard(authToken, eventId);
 
-                var appId = HelperClasses.SecureStorageWrapper.GetCurrentAppId().Result;
-                if (appId != null)
-                {
-                    HelperClasses.SecureStorageWrapper.Set(HelperClasses.SecureStorageWrapper.GetFormattedKey(appId, eventId, HelperClasses.SecureStorageKey.CURRENTPOINTS_COUNT), "1");
-                }
+                // A newer time alone does not mean that the user lost points, so the counter is
+                // only lowered to match the points still held.
+                AlignMilestoneCounter(eventId);
 
                 //Update local
                 utility.GamificationDateTime = (DateTime)gamificationTime;
